The characteristics repositories have three paging problems. The raw-SQL query is written out twice, once for the paged method and once for the unpaged one, so any change has to be made in both copies. Neither class orders its rows, so a variant can turn up on two pages, or on none, between calls. A negative or huge page number is only caught when the query runs, or it silently wraps around. The query text should live in one place, and every method should return rows in one stable order. Bad page numbers should be rejected before any database work.

Both classes page with Skip(seleccionPaginada * 9).Take(9). The untyped class applies this to a FromSqlRaw query whose text is a single long string literal full of \r\n escapes. The same literal appears again, unchanged, in BuscarValoresCaracteristicasPorIdProductoYIdAlmacenSinPaginacion. The summary of that method warns that both SQL strings must change together. That warning is the sign of the problem: nothing enforces it. A join or filter added to one copy would make the paged and unpaged results disagree without any error.

The second problem is named in the comment inside the paged method: the raw SQL has no ORDER BY. The generic class has the same gap. It pages whatever WithSpecification gives back, and that specification probably has no ordering of its own, though this still has to be checked. When EF Core composes Skip/Take over an unordered query on SQL Server, it has to supply some ordering for OFFSET/FETCH. That ordering is arbitrary, so page 1 on one call and page 1 on the next may not hold the same variants.

Third, the page arithmetic is unchecked. A negative seleccionPaginada gives a negative Skip, which probably reaches the server as a negative offset and is rejected there as a database error. A page number above int.MaxValue / 9, which is 238609294, overflows the multiplication. For example, 300000000 * 9 wraps to -1594967296, which leads to the same failure with a misleading cause.

I want one source of truth for the query text, so it becomes a private const string, ConsultaValoresCaracteristicas, in the untyped class. Both methods pass it to FromSqlRaw with idProducto and idAlmacen exactly as before. I write it as a verbatim string laid out over lines. This keeps the SELECT list, joins, WHERE and GROUP BY readable in the source instead of hidden in escapes. The only difference is that the line breaks come from the source file rather than explicit \r\n, and SQL Server treats them the same. The @p0/@p1 placeholders, the column aliases and the filter stay word for word, so the columns still match the CaracteristicasProductos properties as they do now.

For ordering I could put an ORDER BY inside the raw SQL. That does not work once EF Core composes over it. Skip/Take already wrap the raw text as a subquery, and SQL Server rejects ORDER BY in a subquery without TOP or OFFSET. So the ordering goes in LINQ as OrderBy(c => c.CIDCaracteristica), applied before Skip. CIDCaracteristica is the alias for admMovimientos.CIDPRODUCTO, the variant's own id, and it is probably the entity's mapped property of that name. The query groups by that id with the warehouse fixed by @p1, and the other grouped columns hang off the variant. So each variant gives one row, the id is unique within a result, and the order is total.

I apply the same OrderBy in the unpaged methods too. Then the full list is exactly the concatenation of the pages, which a caller building a grid from both would expect. This changes the order of BuscarValoresCaracteristicasPorIdProductoYIdAlmacenSinPaginacion, which is called directly from the console example. The rows and their contents are unchanged; only their sequence becomes defined.

In the generic class, the ordering goes after WithSpecification and before ProjectTo. That way it sorts on the entity column and does not depend on T having a member of that name. If the specification ever gains its own ordering, this OrderBy would replace it. That is worth checking, but it is probably not the case today, given that the class pages without any order.

For the page numbers, the obvious in-place fix is a checked multiplication in each method. That would scatter the rule over two call sites in two classes, which is the same duplication I am removing from the SQL. Instead I add a small internal static class, PaginacionCaracteristicas, at the end of the file. It holds the page size TamanoPagina = 9 and a method Desplazamiento that returns the offset. It throws ArgumentOutOfRangeException, naming seleccionPaginada, when the page is below 0 or above int.MaxValue / TamanoPagina. Being internal, it adds nothing to the public surface, and both repositories use it for Skip and Take.

Here is a concrete example. Take product 2 in warehouse 3 with twenty variants whose ids run from 101 to 120. Today, page 1 skips 9 rows and takes 9 under an arbitrary order, so it holds some nine of the twenty. With the change, it always holds ids 110 to 118, page 2 holds 119 and 120, and the unpaged call returns 101 to 120 in order. With page -1, the current code builds an offset of -9 and probably fails in the database. The new code throws ArgumentOutOfRangeException before any SQL is sent. Page 238609294 is still accepted, giving an offset of 2147483646, while 238609295 is rejected instead of wrapping to a negative number.

Callers that pass valid pages get the same page size and the same kind of rows as before. An empty result for a product or warehouse with no qualifying movements stays an empty list. The constructors, the public method names and signatures, and the base-class wiring are all untouched, so the registration of both repository types and the generic-type lookup keep working.

I also correct the comments that these changes make false. The header says every method runs its query and now also says that rows are ordered by variant id and that the page is checked first. The paged method's comment no longer claims that there is no ORDER BY or that a negative page reaches Skip. The unpaged summary no longer asks for two strings to be kept in step. The generic comments mention where the ordering is applied relative to the projection.

A test should pin down a few things. For one product and warehouse, the paged calls for pages 0, 1 and 2 concatenated must equal the unpaged call, in the same order, in both the untyped class and the generic one. Repeated calls for the same page must return the same ids. Desplazamiento(-1) and Desplazamiento(238609295) must throw ArgumentOutOfRangeException. Desplazamiento(238609294) must return 2147483646. The test should also confirm that the query still binds idProducto to @p0 and idAlmacen to @p1, by checking that swapping the arguments gives a different result.

@@ -4,7 +4,9 @@
  * SQL query that sums movement units into stock and joins three characteristic values per variant,
  * returning CaracteristicasProductos rows. The generic one filters the same entity set through a
  * specification and uses AutoMapper to project each row to a type the caller chooses. Each class
- * has a paged form with nine rows a page and an unpaged form. Both pass their DbContext to the
+ * has a paged form with nine rows a page and an unpaged form; all four order their rows by the
+ * variant id, so the pages of a product always line up with its full list, and a page number that
+ * is negative or too large is rejected before any query runs. Both pass their DbContext to the
  * base class and also keep it to query directly, and every method runs its query at once with
  * ToList.
  */
@@ -32,6 +34,40 @@
     private readonly ContpaqiComercialEmpresaDbContext _context;
 
     /// <summary>
+    /// The one copy of the stock and characteristics query used by both methods below, with
+    /// @p0 as the parent product id and @p1 as the warehouse id. It has no ORDER BY of its own
+    /// because EF Core wraps it as a subquery when the methods order and page it.
+    /// </summary>
+    private const string ConsultaValoresCaracteristicas = @"SELECT
+    admMovimientos.CIDPRODUCTO AS CIDCaracteristica, admMovimientos.CIDALMACEN, admAlmacenes.CCODIGOALMACEN, admAlmacenes.CNOMBREALMACEN,
+    SUM(CASE WHEN cAfectaExistencia = 1 THEN cUnidades WHEN cAfectaExistencia = 2 THEN 0 - cUnidades ELSE 0 END) AS existencia,
+    admProductos.CCODIGOPRODUCTO AS codigoproducto, admProductos.CNOMBREPRODUCTO AS descripcion, admProductosDetalles.CIDVALORCARACTERISTICA1,
+    admProductosDetalles.CIDVALORCARACTERISTICA2, admProductosDetalles.CIDVALORCARACTERISTICA3, admCaracteristicasValores_1.CVALORCARACTERISTICA AS CVALORCARACTERISTICA1,
+    admCaracteristicasValores_1.CNEMOCARACTERISTICA AS CNEMOCARACTERISTICA1, admCaracteristicasValores_2.CVALORCARACTERISTICA AS CVALORCARACTERISTICA2,
+    admCaracteristicasValores_2.CNEMOCARACTERISTICA AS CNEMOCARACTERISTICA2, admCaracteristicasValores_3.CVALORCARACTERISTICA AS CVALORCARACTERISTICA3,
+    admCaracteristicasValores_3.CNEMOCARACTERISTICA AS CNEMOCARACTERISTICA3, admProductosDetalles.CIDPRODUCTOPADRE AS CIDPRODUCTO
+FROM admProductosDetalles
+INNER JOIN admMovimientos ON admMovimientos.CIDPRODUCTO = admProductosDetalles.CIDPRODUCTO
+INNER JOIN admAlmacenes ON admMovimientos.CIDALMACEN = admAlmacenes.CIDALMACEN
+INNER JOIN admProductos ON admProductosDetalles.CIDPRODUCTOPADRE = admProductos.CIDPRODUCTO
+INNER JOIN admCaracteristicasValores AS admCaracteristicasValores_1 ON admProductosDetalles.CIDVALORCARACTERISTICA1 = admCaracteristicasValores_1.CIDVALORCARACTERISTICA
+INNER JOIN admCaracteristicasValores AS admCaracteristicasValores_2 ON admProductosDetalles.CIDVALORCARACTERISTICA2 = admCaracteristicasValores_2.CIDVALORCARACTERISTICA
+INNER JOIN admCaracteristicasValores AS admCaracteristicasValores_3 ON admProductosDetalles.CIDVALORCARACTERISTICA3 = admCaracteristicasValores_3.CIDVALORCARACTERISTICA
+WHERE (admMovimientos.CAFECTAEXISTENCIA IN (1, 2))
+        AND (admMovimientos.CIDMOVTOOWNER NOT IN (SELECT admMovimientos.CIDMOVIMIENTO
+                                                    FROM admDocumentos INNER JOIN admMovimientos ON admMovimientos.CIDDOCUMENTO = admDocumentos.CIDDOCUMENTO
+                                                    WHERE (admDocumentos.CCANCELADO = 1)
+                                                  )
+            ) AND (admProductosDetalles.CIDPRODUCTOPADRE <> 0
+        ) AND admProductosDetalles.CIDPRODUCTOPADRE = @p0  AND admAlmacenes.CIDALMACEN = @p1
+GROUP BY
+    admMovimientos.CIDPRODUCTO, admMovimientos.CIDALMACEN, admAlmacenes.CCODIGOALMACEN, admAlmacenes.CNOMBREALMACEN, admProductos.CCODIGOPRODUCTO,
+    admProductos.CNOMBREPRODUCTO, admProductosDetalles.CIDVALORCARACTERISTICA1, admProductosDetalles.CIDVALORCARACTERISTICA2,
+    admProductosDetalles.CIDVALORCARACTERISTICA3, admCaracteristicasValores_1.CVALORCARACTERISTICA, admCaracteristicasValores_1.CNEMOCARACTERISTICA,
+    admCaracteristicasValores_2.CVALORCARACTERISTICA, admCaracteristicasValores_2.CNEMOCARACTERISTICA, admCaracteristicasValores_3.CVALORCARACTERISTICA,
+    admCaracteristicasValores_3.CNEMOCARACTERISTICA, admProductosDetalles.CIDPRODUCTOPADRE";
+
+    /// <summary>
     /// The context is the only dependency, and the constructor stores it in two places: the base
     /// class and the field above.
     /// </summary>
@@ -52,22 +88,28 @@
     public List<CaracteristicasProductos> BuscarValoresCaracteristicasPorIdProductoYIdAlmacen(int idProducto, int idAlmacen, int seleccionPaginada)
     {
         // Page size is fixed at 9 and seleccionPaginada is zero-based: page 2 skips 18 rows and
-        // takes rows 19 to 27. The raw SQL has no ORDER BY, so rows may fall on different pages
-        // between calls. A negative page makes Skip negative, and a large page number can overflow
-        // the product of the page and 9.
-        return _context.CaracteristicasProductos.FromSqlRaw("SELECT        \r\n    admMovimientos.CIDPRODUCTO AS CIDCaracteristica, admMovimientos.CIDALMACEN, admAlmacenes.CCODIGOALMACEN, admAlmacenes.CNOMBREALMACEN,\r\n    SUM(CASE WHEN cAfectaExistencia = 1 THEN cUnidades WHEN cAfectaExistencia = 2 THEN 0 - cUnidades ELSE 0 END) AS existencia, \r\n    admProductos.CCODIGOPRODUCTO AS codigoproducto, admProductos.CNOMBREPRODUCTO AS descripcion, admProductosDetalles.CIDVALORCARACTERISTICA1, \r\n    admProductosDetalles.CIDVALORCARACTERISTICA2, admProductosDetalles.CIDVALORCARACTERISTICA3, admCaracteristicasValores_1.CVALORCARACTERISTICA AS CVALORCARACTERISTICA1,\r\n    admCaracteristicasValores_1.CNEMOCARACTERISTICA AS CNEMOCARACTERISTICA1, admCaracteristicasValores_2.CVALORCARACTERISTICA AS CVALORCARACTERISTICA2,\r\n    admCaracteristicasValores_2.CNEMOCARACTERISTICA AS CNEMOCARACTERISTICA2, admCaracteristicasValores_3.CVALORCARACTERISTICA AS CVALORCARACTERISTICA3,\r\n    admCaracteristicasValores_3.CNEMOCARACTERISTICA AS CNEMOCARACTERISTICA3, admProductosDetalles.CIDPRODUCTOPADRE AS CIDPRODUCTO\r\nFROM admProductosDetalles \r\nINNER JOIN admMovimientos ON admMovimientos.CIDPRODUCTO = admProductosDetalles.CIDPRODUCTO \r\nINNER JOIN admAlmacenes ON admMovimientos.CIDALMACEN = admAlmacenes.CIDALMACEN \r\nINNER JOIN admProductos ON admProductosDetalles.CIDPRODUCTOPADRE = admProductos.CIDPRODUCTO \r\nINNER JOIN admCaracteristicasValores AS admCaracteristicasValores_1 ON admProductosDetalles.CIDVALORCARACTERISTICA1 = admCaracteristicasValores_1.CIDVALORCARACTERISTICA \r\nINNER JOIN admCaracteristicasValores AS admCaracteristicasValores_2 ON admProductosDetalles.CIDVALORCARACTERISTICA2 = admCaracteristicasValores_2.CIDVALORCARACTERISTICA \r\nINNER JOIN admCaracteristicasValores AS admCaracteristicasValores_3 ON admProductosDetalles.CIDVALORCARACTERISTICA3 = admCaracteristicasValores_3.CIDVALORCARACTERISTICA\r\nWHERE (admMovimientos.CAFECTAEXISTENCIA IN (1, 2)) \r\n        AND (admMovimientos.CIDMOVTOOWNER NOT IN (SELECT admMovimientos.CIDMOVIMIENTO \r\n                                                    FROM admDocumentos INNER JOIN admMovimientos ON admMovimientos.CIDDOCUMENTO = admDocumentos.CIDDOCUMENTO\r\n                                                    WHERE (admDocumentos.CCANCELADO = 1)\r\n                                                  )\r\n            ) AND (admProductosDetalles.CIDPRODUCTOPADRE <> 0\r\n        ) AND admProductosDetalles.CIDPRODUCTOPADRE = @p0  AND admAlmacenes.CIDALMACEN = @p1\r\nGROUP BY \r\n    admMovimientos.CIDPRODUCTO, admMovimientos.CIDALMACEN, admAlmacenes.CCODIGOALMACEN, admAlmacenes.CNOMBREALMACEN, admProductos.CCODIGOPRODUCTO,\r\n    admProductos.CNOMBREPRODUCTO, admProductosDetalles.CIDVALORCARACTERISTICA1, admProductosDetalles.CIDVALORCARACTERISTICA2, \r\n    admProductosDetalles.CIDVALORCARACTERISTICA3, admCaracteristicasValores_1.CVALORCARACTERISTICA, admCaracteristicasValores_1.CNEMOCARACTERISTICA, \r\n    admCaracteristicasValores_2.CVALORCARACTERISTICA, admCaracteristicasValores_2.CNEMOCARACTERISTICA, admCaracteristicasValores_3.CVALORCARACTERISTICA, \r\n    admCaracteristicasValores_3.CNEMOCARACTERISTICA, admProductosDetalles.CIDPRODUCTOPADRE", idProducto, idAlmacen).Skip(seleccionPaginada * 9).Take(9).ToList();
-    }
-
-    /// <summary>
-    /// Same query as the paged method without Skip/Take, so it returns every variant row for the
-    /// product and warehouse; both SQL strings must change together to keep the results in line.
+        // takes rows 19 to 27. Rows are ordered by the variant id before paging, so each variant
+        // lands on the same page on every call. A negative page, or one whose offset would not
+        // fit in an int, throws ArgumentOutOfRangeException before the query runs.
+        return _context.CaracteristicasProductos.FromSqlRaw(ConsultaValoresCaracteristicas, idProducto, idAlmacen)
+            .OrderBy(c => c.CIDCaracteristica)
+            .Skip(PaginacionCaracteristicas.Desplazamiento(seleccionPaginada))
+            .Take(PaginacionCaracteristicas.TamanoPagina)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Same query and order as the paged method without Skip/Take, so it returns every variant row
+    /// for the product and warehouse, and its rows are exactly the paged results laid end to end.
     /// </summary>
     public List<CaracteristicasProductos> BuscarValoresCaracteristicasPorIdProductoYIdAlmacenSinPaginacion(int idProducto, int idAlmacen)
     {
         // FromSqlRaw binds idProducto to @p0 and idAlmacen to @p1 by position and sends them as
         // database parameters, not as query text. A product or warehouse with no qualifying
         // movements yields an empty list.
-        return _context.CaracteristicasProductos.FromSqlRaw("SELECT        \r\n    admMovimientos.CIDPRODUCTO AS CIDCaracteristica, admMovimientos.CIDALMACEN, admAlmacenes.CCODIGOALMACEN, admAlmacenes.CNOMBREALMACEN,\r\n    SUM(CASE WHEN cAfectaExistencia = 1 THEN cUnidades WHEN cAfectaExistencia = 2 THEN 0 - cUnidades ELSE 0 END) AS existencia, \r\n    admProductos.CCODIGOPRODUCTO AS codigoproducto, admProductos.CNOMBREPRODUCTO AS descripcion, admProductosDetalles.CIDVALORCARACTERISTICA1, \r\n    admProductosDetalles.CIDVALORCARACTERISTICA2, admProductosDetalles.CIDVALORCARACTERISTICA3, admCaracteristicasValores_1.CVALORCARACTERISTICA AS CVALORCARACTERISTICA1,\r\n    admCaracteristicasValores_1.CNEMOCARACTERISTICA AS CNEMOCARACTERISTICA1, admCaracteristicasValores_2.CVALORCARACTERISTICA AS CVALORCARACTERISTICA2,\r\n    admCaracteristicasValores_2.CNEMOCARACTERISTICA AS CNEMOCARACTERISTICA2, admCaracteristicasValores_3.CVALORCARACTERISTICA AS CVALORCARACTERISTICA3,\r\n    admCaracteristicasValores_3.CNEMOCARACTERISTICA AS CNEMOCARACTERISTICA3, admProductosDetalles.CIDPRODUCTOPADRE AS CIDPRODUCTO\r\nFROM admProductosDetalles \r\nINNER JOIN admMovimientos ON admMovimientos.CIDPRODUCTO = admProductosDetalles.CIDPRODUCTO \r\nINNER JOIN admAlmacenes ON admMovimientos.CIDALMACEN = admAlmacenes.CIDALMACEN \r\nINNER JOIN admProductos ON admProductosDetalles.CIDPRODUCTOPADRE = admProductos.CIDPRODUCTO \r\nINNER JOIN admCaracteristicasValores AS admCaracteristicasValores_1 ON admProductosDetalles.CIDVALORCARACTERISTICA1 = admCaracteristicasValores_1.CIDVALORCARACTERISTICA \r\nINNER JOIN admCaracteristicasValores AS admCaracteristicasValores_2 ON admProductosDetalles.CIDVALORCARACTERISTICA2 = admCaracteristicasValores_2.CIDVALORCARACTERISTICA \r\nINNER JOIN admCaracteristicasValores AS admCaracteristicasValores_3 ON admProductosDetalles.CIDVALORCARACTERISTICA3 = admCaracteristicasValores_3.CIDVALORCARACTERISTICA\r\nWHERE (admMovimientos.CAFECTAEXISTENCIA IN (1, 2)) \r\n        AND (admMovimientos.CIDMOVTOOWNER NOT IN (SELECT admMovimientos.CIDMOVIMIENTO \r\n                                                    FROM admDocumentos INNER JOIN admMovimientos ON admMovimientos.CIDDOCUMENTO = admDocumentos.CIDDOCUMENTO\r\n                                                    WHERE (admDocumentos.CCANCELADO = 1)\r\n                                                  )\r\n            ) AND (admProductosDetalles.CIDPRODUCTOPADRE <> 0\r\n        ) AND admProductosDetalles.CIDPRODUCTOPADRE = @p0  AND admAlmacenes.CIDALMACEN = @p1\r\nGROUP BY \r\n    admMovimientos.CIDPRODUCTO, admMovimientos.CIDALMACEN, admAlmacenes.CCODIGOALMACEN, admAlmacenes.CNOMBREALMACEN, admProductos.CCODIGOPRODUCTO,\r\n    admProductos.CNOMBREPRODUCTO, admProductosDetalles.CIDVALORCARACTERISTICA1, admProductosDetalles.CIDVALORCARACTERISTICA2, \r\n    admProductosDetalles.CIDVALORCARACTERISTICA3, admCaracteristicasValores_1.CVALORCARACTERISTICA, admCaracteristicasValores_1.CNEMOCARACTERISTICA, \r\n    admCaracteristicasValores_2.CVALORCARACTERISTICA, admCaracteristicasValores_2.CNEMOCARACTERISTICA, admCaracteristicasValores_3.CVALORCARACTERISTICA, \r\n    admCaracteristicasValores_3.CNEMOCARACTERISTICA, admProductosDetalles.CIDPRODUCTOPADRE", idProducto, idAlmacen).ToList();
+        return _context.CaracteristicasProductos.FromSqlRaw(ConsultaValoresCaracteristicas, idProducto, idAlmacen)
+            .OrderBy(c => c.CIDCaracteristica)
+            .ToList();
     }
 }
 
@@ -101,14 +143,21 @@
     }
 
     /// <summary>
-    /// Nine rows a page with a zero-based seleccionPaginada, as in the untyped repository; the
-    /// filtering comes from the specification, not from the raw SQL above.
+    /// Nine rows a page with a zero-based seleccionPaginada, ordered by the variant id and with the
+    /// same page checks as in the untyped repository; the filtering comes from the specification,
+    /// not from the raw SQL above.
     /// </summary>
     public List<T> BuscarValoresCaracteristicasPorIdProductoYIdAlmacen(int idProducto, int idAlmacen, int seleccionPaginada)
     {
-        // ProjectTo builds the projection into the query, so T needs an AutoMapper map from
+        // The order is taken on the entity before ProjectTo, so T needs no member for it. ProjectTo
+        // builds the projection into the query, so T needs an AutoMapper map from
         // CaracteristicasProductos that can be translated to SQL, or the query fails when it runs.
-        return _context.CaracteristicasProductos.WithSpecification(new Specifications.ProductosCaracteristicas.CaracteristicasPorIdProductoYAlmacenSpecification(idProducto, idAlmacen)).Skip(seleccionPaginada * 9).Take(9).ProjectTo<T>(_mapper.ConfigurationProvider).ToList();
+        return _context.CaracteristicasProductos.WithSpecification(new Specifications.ProductosCaracteristicas.CaracteristicasPorIdProductoYAlmacenSpecification(idProducto, idAlmacen))
+            .OrderBy(c => c.CIDCaracteristica)
+            .Skip(PaginacionCaracteristicas.Desplazamiento(seleccionPaginada))
+            .Take(PaginacionCaracteristicas.TamanoPagina)
+            .ProjectTo<T>(_mapper.ConfigurationProvider)
+            .ToList();
     }
     /// <summary>
     /// This is the unpaged counterpart of the method above. It applies the same specification with
@@ -117,8 +166,37 @@
     public List<T> BuscarValoresCaracteristicasPorIdProductoYIdAlmacenSinPaginacion(int idProducto, int idAlmacen)
     {
         // A new specification is built from the two ids on every call, and WithSpecification
-        // applies its criteria before the projection. As in the paged method, a missing or
-        // untranslatable map to T surfaces only when ToList runs.
-        return _context.CaracteristicasProductos.WithSpecification(new Specifications.ProductosCaracteristicas.CaracteristicasPorIdProductoYAlmacenSpecification(idProducto, idAlmacen)).ProjectTo<T>(_mapper.ConfigurationProvider).ToList();
+        // applies its criteria before the ordering and the projection. As in the paged method, a
+        // missing or untranslatable map to T surfaces only when ToList runs.
+        return _context.CaracteristicasProductos.WithSpecification(new Specifications.ProductosCaracteristicas.CaracteristicasPorIdProductoYAlmacenSpecification(idProducto, idAlmacen))
+            .OrderBy(c => c.CIDCaracteristica)
+            .ProjectTo<T>(_mapper.ConfigurationProvider)
+            .ToList();
     }
 }
+
+/// <summary>
+/// Page size and offset rules shared by both characteristics repositories in this file.
+/// </summary>
+internal static class PaginacionCaracteristicas
+{
+    /// <summary>
+    /// Rows returned by every paged characteristics query.
+    /// </summary>
+    internal const int TamanoPagina = 9;
+
+    /// <summary>
+    /// Turns a zero-based page number into the number of rows to skip. A negative page, or one whose
+    /// offset would not fit in an int, throws ArgumentOutOfRangeException instead of reaching Skip.
+    /// </summary>
+    internal static int Desplazamiento(int seleccionPaginada)
+    {
+        if (seleccionPaginada < 0 || seleccionPaginada > int.MaxValue / TamanoPagina)
+        {
+            throw new ArgumentOutOfRangeException(nameof(seleccionPaginada), seleccionPaginada,
+                "La página debe estar entre 0 y " + (int.MaxValue / TamanoPagina) + ".");
+        }
+
+        return seleccionPaginada * TamanoPagina;
+    }
+}
